The guaranteed-amounts table in block BZVS1a.2c always prints one row for every year of the term, including rows whose amount is blank. A long contract therefore fills the printout with a long table, and calling code has no way to shorten it.

Calling code should be able to ask for a row only every so many years, with the last year always kept, and separately to leave out rows without an amount. Printed rows stay numbered without gaps. A year interval below one is rejected before anything is added. Calls that ask for neither must print exactly as today.

The loop behind BZVS1a.2c runs from year 1 up to, but not including, dauerBausteinJahre, and adds one "Zeile" variable per pass. Nothing in the signature influences this, because the method takes only the product. The table length is therefore fixed by the term: a term of 40 gives 39 rows, whether or not the reader needs each year.

The second source of length is the blank row. When the contract start year plus the offset lies beyond the coverage's end year, or when GarantierteKapitalabfindung answers "NULL", the row still goes out with its date and an empty VSumme. That is a reasonable default, since the gap is visible, but in a shortened table it is wasted space. I want both aspects to be choices of the caller, independent of each other.

I add two optional parameters to the existing method: _schrittJahre with default 1 and _nurZeilenMitBetrag with default false. Two other parts of the class already call LiefereBausteinBT000_BZVS1a with just the product, and those calls keep compiling and take the defaults. A separate compact method would have to repeat the .2a and .2b blocks and the header link, and the two versions could then drift apart.

The year selection moves into a small helper that returns the offsets to print. It collects multiples of the step below the term and then appends the last year if it is not already there. I choose multiples rather than counting on from year 1, because a table showing years 5, 10 and 15 reads more naturally than one showing 1, 6 and 11. The end of the table matters to the reader, so the last year is always selected.

Take a term of 23. Under the present lines the loop gives offsets 1 to 22, so 22 rows named Zeile1 to Zeile22. With the new defaults the helper returns the same 22 offsets in the same order, and the last one is already present, so nothing is appended. With a step of 5 it returns 5, 10, 15, 20 and 22, which makes five rows.

Short terms need care. A term of 5 with a step of 10 selects no multiple at all, yet the last-year rule still yields offset 4, so the table has one row instead of none. For a term of 0 or 1 the last offset is not positive, so the list is empty, just as the present loop never runs there. The emitted block then has an empty table, as it does now.

Row names are the subtle part. Today the name is "Zeile" plus the year offset, which is the same as the row position only because no year is skipped. The report template probably addresses rows by that running name, so Zeile5, Zeile10 and Zeile15 would leave holes. I derive the number from the count of rows already in the list plus one. With the defaults this equals the offset on every pass, because the list starts empty and each year adds exactly one row.

For the blank-row option I need the amount before deciding whether the row exists. The present code calls GarantierteKapitalabfindung once to compare it with "NULL" and again to fill the variable, and the surrounding branches write the empty string in two places. I fold that into one helper that returns either the amount or an empty string, so the loop has a single value to test and to print.

That helper calls the calculation once per row instead of twice. The printed value is the same as long as the calculation returns the same text for the same arguments, which is probably so but should be checked. The year comparison stays as it is: the end year itself still counts as covered, since the test is less than or equal.

The date lookup with its branch on HatGebrochenesVersJahr stands in the method twice, once for offset 0 and once inside the loop. Since I am rewriting the loop anyway, I move the branch into one helper that takes the offset. I keep the call for offset 0 ahead of the loop, although the loop overwrites its result, because dropping it could change what happens if that lookup fails. That is a separate question from shortening the table.

A step of zero would make the selection loop run without end, and a negative one would count downwards, so the value has to be checked. I throw ArgumentOutOfRangeException as the first statement of the method, before the HatNESZ test and before any block is appended. That way a wrong call never leaves half a section in the shared lists. Silently treating such a value as 1 would hide the mistake and print the long table. No existing call can reach this, as the default is 1.

The order inside a row stays as it is: the date is formatted first, then the amount is determined. A missing date therefore still fails on Value, even for a row that the blank-row option would have left out. The two options are applied one after the other, so if the last year has no amount, it is selected by the step and then dropped. If no row has an amount, the block is still emitted with an empty table.

Some comments have to follow. The file header speaks of a table of yearly amounts, the note at the .2c list promises one entry per year, and the loop comment describes years 1 to term minus 1. Each is true only for the defaults afterwards, so I reword them. The parameter documentation states the last-year rule and the rejection of small steps, since a caller needs both.

Tests should pin the default first: for a term of 5, rows Zeile1 to Zeile4 with unchanged dates and amounts, including a blank one. Then a term of 23 with a step of 5 should give five rows named Zeile1 to Zeile5, with dates for offsets 5, 10, 15, 20 and 22. A case with a "NULL" amount in the middle should show the row missing and the numbering closed up. Finally, a step of 0 should throw and leave m_variantenListe untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the print blocks (BT_DruckInfo) for a life-insurance printout. These cover disability
  * protection, contribution-free increases, the BU waiting time, the ErnstfallSchutz supplementary
- * insurance and its table of yearly guaranteed amounts. Methods test product and person
+ * insurance and its table of guaranteed amounts, which has one row per year unless the caller asks
+ * for a wider year step or for rows with an amount only. Methods test product and person
  * conditions, return early when a block does not apply, and otherwise pick a variant and fill its
  * print variables. Each emitted block is appended to m_variantenListe with a table-of-contents
  * entry, either in m_inhaltsverzeichnis or in the list passed by ref. Because the lists are shared
@@ -35,8 +36,21 @@
         /// D.ZVS<b>1a</b>.2a/.2b/.2c Ausbildungshilfe/Ausbildungsrente
         /// </summary>
         /// <param name="_prod"></param>
-        public void LiefereBausteinBT000_BZVS1a(BT_Produkt _prod)
-        {
+        /// <param name="_schrittJahre">
+        /// Interval in years between two rows of the .2c table, at least 1. The last year is always
+        /// selected, even if it is not a multiple of the interval.
+        /// </param>
+        /// <param name="_nurZeilenMitBetrag">
+        /// true leaves out the rows of the .2c table that have no amount.
+        /// </param>
+        public void LiefereBausteinBT000_BZVS1a(BT_Produkt _prod, int _schrittJahre = 1, bool _nurZeilenMitBetrag = false)
+        {
+            // Checked before anything is appended, so a wrong call leaves the shared lists as they are.
+            if (_schrittJahre < 1)
+            {
+                throw new ArgumentOutOfRangeException("_schrittJahre", _schrittJahre, "Der Abstand der Tabellenzeilen muss mindestens 1 Jahr betragen.");
+            }
+
             // Without ErnstfallSchutz coverage none of the three blocks .2a/.2b/.2c is added.
             if (!_prod.HatNESZ()) return;
 
@@ -55,7 +69,7 @@
             driBT000_5_2_4.Abstand = BT_BausteinAbstand.Laenge_5;
             driBT000_5_2_4.ZusatzInfo = BT_BausteinZusatzInfo.KeineZeilenumbruechePHATML;
             // .2c starts with its own empty variable list; the loop adds one nested "ZeileN" entry
-            // per year.
+            // per printed row, by default one per year.
             driBT000_5_2_4.VariablenListe = new List<BT_DruckVarWert>();
 
             int dauerBausteinJahre = 0;
@@ -69,25 +83,7 @@
 
             BT_Elementarprodukt hv = _prod.GetHauptVersicherung();
 
-            DateTime? vSummeBetrag;
-            if (hv.HatGebrochenesVersJahr())
-            {
-                vSummeBetrag = SucheTerminZuBetragDateTime(
-                    _prod,
-                    0,
-                    BT_EnumLeistungsArtVerlaufEintragErweitert.SummeDerEinzahlungenDer_151,
-                    0
-                                                          );
-            }
-            else
-            {
-                vSummeBetrag = SucheTerminZuBetragDateTime(
-                    _prod,
-                    0,
-                    BT_EnumLeistungsArtVerlaufEintragBasis.BruttobeitragGemaess_1,
-                    null
-                                                          );
-            }
+            DateTime? vSummeBetrag = SucheTerminBZVS1a(_prod, hv, 0);
 
             // Without that coverage or its term, dauerBausteinJahre stays 0 and the loop below
             // never runs, so NEszAbsicherung is non-null whenever the loop body uses it.
@@ -97,57 +93,29 @@
                 dauerBausteinJahre = NEszAbsicherung.Dauer.LaufzeitJahre.Value;
             }
 
-            // Runs for years 1 to term minus 1. A 5-year term gives rows Zeile1 to Zeile4; a term
-            // of 0 or 1 gives an empty table.
-            for (var jahre = 1; jahre < dauerBausteinJahre; jahre++)
-            {
-                // Each row's date is looked up for year offset jahre. A broken insurance year
-                // reads the sum-of-payments entry, and a regular one reads the gross contribution
-                // entry.
-                if (hv.HatGebrochenesVersJahr())
-                {
-                    vSummeBetrag = SucheTerminZuBetragDateTime(
-                        _prod,
-                        jahre,
-                        BT_EnumLeistungsArtVerlaufEintragErweitert.SummeDerEinzahlungenDer_151,
-                        0
-                        );
-                }
-                else
-                {
-                    vSummeBetrag = SucheTerminZuBetragDateTime(
-                        _prod,
-                        jahre,
-                        BT_EnumLeistungsArtVerlaufEintragBasis.BruttobeitragGemaess_1,
-                        null
-                        );
-                }
+            // Runs for the selected years between 1 and term minus 1. With the default options a
+            // 5-year term gives rows Zeile1 to Zeile4; a term of 0 or 1 gives an empty table.
+            foreach (int jahre in LiefereJahreBZVS1a(dauerBausteinJahre, _schrittJahre))
+            {
+                // Each row's date is looked up for year offset jahre.
+                vSummeBetrag = SucheTerminBZVS1a(_prod, hv, jahre);
 
                 var varW = new List<BT_DruckVarWert>();
                 // The lookup is expected to find a date for every year; Value is read without a
                 // null check.
                 varW.Add(new BT_DruckVarWert("Datum", vSummeBetrag.Value.ToString("dd.MM.yyyy")));
-                // An amount is printed only while the contract start year plus jahre is within the
-                // coverage's end year. For example, with an end three years after the start, rows
-                // 1 to 3 get an amount and later rows stay blank.
-                if (hv.Beginn_DateTime.HasValue
-                    && NEszAbsicherung.Ablauf_DateTime.HasValue
-                    && (hv.Beginn_DateTime.Value.Year + jahre) <= NEszAbsicherung.Ablauf_DateTime.Value.Year)
-                {
-                    // GarantierteKapitalabfindung returns the string "NULL" when there is no
-                    // amount, which is printed as an empty cell.
-                    varW.Add(GarantierteKapitalabfindung(NEszAbsicherung, jahre, vSummeBetrag) != "NULL"
-                            ? new BT_DruckVarWert("VSumme", GarantierteKapitalabfindung(NEszAbsicherung, jahre, vSummeBetrag))
-                            : new BT_DruckVarWert("VSumme", ""));
-                }
-                else
-                {
-                    varW.Add(new BT_DruckVarWert("VSumme", ""));
-                }
+                // A row without an amount is printed with an empty cell unless the caller wants
+                // rows with an amount only.
+                string betrag = LiefereBetragBZVS1a(hv, NEszAbsicherung, jahre, vSummeBetrag);
+                if (_nurZeilenMitBetrag && string.IsNullOrEmpty(betrag)) continue;
+
+                varW.Add(new BT_DruckVarWert("VSumme", betrag));
 
                 // Each row is a single variable whose value is the list of that row's Datum and
-                // VSumme.
-                driBT000_5_2_4.VariablenListe.Add(new BT_DruckVarWert("Zeile" + jahre, varW));
+                // VSumme. The rows are numbered by position, so skipped years leave no gap; with
+                // the default options the number equals jahre.
+                int zeilenNr = driBT000_5_2_4.VariablenListe.Count + 1;
+                driBT000_5_2_4.VariablenListe.Add(new BT_DruckVarWert("Zeile" + zeilenNr, varW));
             }
 
             // Points .2c at the .2a block as its header.
@@ -156,6 +124,82 @@
             // Appended after .2a and .2b so the header blocks precede the table in print order.
             this.m_inhaltsverzeichnis.Add(driBT000_5_2_4.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis { EintragAnzeigen = false });
             m_variantenListe.Add(driBT000_5_2_4);
+        }
+
+        /// <summary>
+        /// Selects the year offsets that get a row in the BZVS1a.2c table: every multiple of the
+        /// interval below the term, plus the last year.
+        /// </summary>
+        /// <param name="_dauerJahre"></param>
+        /// <param name="_schrittJahre"></param>
+        private static List<int> LiefereJahreBZVS1a(int _dauerJahre, int _schrittJahre)
+        {
+            var jahre = new List<int>();
+            for (int jahr = _schrittJahre; jahr < _dauerJahre; jahr += _schrittJahre)
+            {
+                jahre.Add(jahr);
+            }
+
+            // A 23-year term with an interval of 5 gives 5, 10, 15, 20 and, as the last year, 22.
+            int letztesJahr = _dauerJahre - 1;
+            if (letztesJahr > 0 && !jahre.Contains(letztesJahr))
+            {
+                jahre.Add(letztesJahr);
+            }
+
+            return jahre;
+        }
+
+        /// <summary>
+        /// Looks up the date of a BZVS1a.2c row for the given year offset.
+        /// </summary>
+        /// <param name="_prod"></param>
+        /// <param name="_hv"></param>
+        /// <param name="_jahre"></param>
+        private DateTime? SucheTerminBZVS1a(BT_Produkt _prod, BT_Elementarprodukt _hv, int _jahre)
+        {
+            // A broken insurance year reads the sum-of-payments entry, and a regular one reads the
+            // gross contribution entry.
+            if (_hv.HatGebrochenesVersJahr())
+            {
+                return SucheTerminZuBetragDateTime(
+                    _prod,
+                    _jahre,
+                    BT_EnumLeistungsArtVerlaufEintragErweitert.SummeDerEinzahlungenDer_151,
+                    0
+                    );
+            }
+
+            return SucheTerminZuBetragDateTime(
+                _prod,
+                _jahre,
+                BT_EnumLeistungsArtVerlaufEintragBasis.BruttobeitragGemaess_1,
+                null
+                );
+        }
+
+        /// <summary>
+        /// Returns the amount of a BZVS1a.2c row, or an empty string when there is none.
+        /// </summary>
+        /// <param name="_hv"></param>
+        /// <param name="_absicherung"></param>
+        /// <param name="_jahre"></param>
+        /// <param name="_termin"></param>
+        private string LiefereBetragBZVS1a(BT_Elementarprodukt _hv, BT_SchwereErkrankungAbsicherung _absicherung, int _jahre, DateTime? _termin)
+        {
+            // There is an amount only while the contract start year plus _jahre is within the
+            // coverage's end year. For example, with an end three years after the start, years
+            // 1 to 3 get an amount and later years have none.
+            if (!_hv.Beginn_DateTime.HasValue
+                || !_absicherung.Ablauf_DateTime.HasValue
+                || (_hv.Beginn_DateTime.Value.Year + _jahre) > _absicherung.Ablauf_DateTime.Value.Year)
+            {
+                return "";
+            }
+
+            // GarantierteKapitalabfindung returns the string "NULL" when there is no amount.
+            string betrag = GarantierteKapitalabfindung(_absicherung, _jahre, _termin);
+            return betrag != "NULL" ? betrag : "";
         }
         #endregion
 
